If one of the GUID literals in the Constants class is mistyped, the type fails to initialise and the underlying error does not say which of the three GUIDs is wrong. The failure should name the offending constant and its text, so the typo is quick to find. Valid values must stay as they are.

The three GUID fields, _defaultComponentGuid, _businessPartyDefinitionCollectionGuid and _businessPartyTypeDefinitionCollectionGuid, each hand a braced string straight to the System.Guid constructor while the type initialises. If a literal is malformed, the caller gets a TypeInitializationException on the first access to any member, perhaps one that has nothing to do with GUIDs. The exception inside it comes from the Guid constructor, which knows nothing about the field it was filling, so whoever reads it has to check all three literals by eye.

I want the parse to go through one small private helper that takes the public constant's name along with the literal, and rethrows a failure as a FormatException carrying both. The constructor can report bad text as either a FormatException or an OverflowException, so I catch Exception around that single call and keep the original as the inner exception. Passing the parts as numbers would let the compiler catch some typos, but it would break up the braced form that people search for and compare. Deferring the parse to the getters would hide a bad literal until someone reads that particular property, so I keep it at initialisation.

Suppose the first literal loses its last digit and reads {37E8D97E-80A8-4bcd-95E1-21248E4F261}. At present the TypeInitializationException wraps only the constructor's own complaint. With the helper it wraps a FormatException reading "The GUID literal '{37E8D97E-80A8-4bcd-95E1-21248E4F261}' of constant DefaultComponentGuid is not valid.", with the constructor's exception beneath it. With the correct literal ending in 261B, both ways give the same Guid.

The outermost exception type does not change, so code that catches it keeps working. Field initialisers run in textual order, so if two literals are bad only the first is named; fixing it reveals the next. The comment on the first field should mention the named constant. A test should pin the three GUID values, and could call the helper through reflection with a truncated literal to check that the message holds the name and the text and that the inner exception is kept.

@@ -22,11 +22,26 @@
         #endregion
         #region Defaults
         /// <summary>
-        /// The Guid constructor parses this braced string during type initialization, so a
-        /// malformed literal makes the first access to any member fail with a
-        /// TypeInitializationException.
+        /// ParseGuid parses this braced string during type initialization, so a malformed literal
+        /// makes the first access to any member fail with a TypeInitializationException, whose
+        /// inner exception names the constant.
         /// </summary>
-        private static readonly System.Guid _defaultComponentGuid = new System.Guid("{37E8D97E-80A8-4bcd-95E1-21248E4F261B}");
+        private static readonly System.Guid _defaultComponentGuid = ParseGuid("DefaultComponentGuid", "{37E8D97E-80A8-4bcd-95E1-21248E4F261B}");
+
+        /// <summary>
+        /// Parses a GUID literal and reports the constant it belongs to if it is malformed.
+        /// </summary>
+        private static System.Guid ParseGuid(string constantName, string literal)
+        {
+            try
+            {
+                return new System.Guid(literal);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The GUID literal '" + literal + "' of constant " + constantName + " is not valid.", ex);
+            }
+        }
         #endregion
         #region Public Constants
         /// <summary>
@@ -73,7 +88,7 @@
         /// The GUID, name and ID in this group belong together as one collection's identifiers and
         /// must stay distinct from the type collection's group below.
         /// </summary>
-        private static readonly System.Guid _businessPartyDefinitionCollectionGuid = new System.Guid("{4C0C01D2-62FA-41e2-87C2-278DF69346A6}");
+        private static readonly System.Guid _businessPartyDefinitionCollectionGuid = ParseGuid("BusinessPartyDefinitionCollectionGuid", "{4C0C01D2-62FA-41e2-87C2-278DF69346A6}");
         private static readonly string      _businessPartyDefinitionCollectionName = "BusinessParty";
         private static readonly int         _businessPartyDefinitionCollectionID = 1;
 
@@ -87,7 +102,7 @@
         private static readonly string      _businessPartyTypeDefinitionTable = "ATBPCBusinessPartyTypeDef";
         private static readonly string      _businessPartyTypeHistoryTable = "ATBPCBusinessPartyTypeHist";
         
-        private static readonly System.Guid _businessPartyTypeDefinitionCollectionGuid = new System.Guid("{97D6332D-1AEF-450d-BFB2-B371513467EF}");
+        private static readonly System.Guid _businessPartyTypeDefinitionCollectionGuid = ParseGuid("BusinessPartyTypeDefinitionCollectionGuid", "{97D6332D-1AEF-450d-BFB2-B371513467EF}");
         private static readonly string      _businessPartyTypeDefinitionCollectionName = "BusinessPartyType";
         private static readonly int         _businessPartyTypeDefinitionCollectionID = 2;
         #endregion
